Smart mode splits right-aligned numeric columns apart. Column positions come only from each cell's left edge. In a column of right-aligned amounts, short and long values start at different x positions, so one logical column is often broken into two or more, with values scattered between them. Headers can end up in a different column from the figures beneath them.

Smart mode should recognise both left-aligned and right-aligned columns, so each column of figures lands in one spreadsheet column with its header. Plain mode and the extractor's public call must stay as they are.

Today the smart branch of ExtractPage takes every cell's left edge X1 and clusters the sorted values greedily. A value within 6 units of an existing anchor averages into it; otherwise it starts a new anchor. A second pass over the sorted anchors folds neighbours still within 6 units. Each cell is then placed under the anchor nearest its X1, and columns that end up entirely empty are dropped. That model fits left-aligned text well.

It fails for the kind of table PDFs most often hold: financial or statistical figures, which are typeset right-aligned. In such a column the right edges X2 line up, and the left edges depend on how many digits each value has.

Take one column of this kind on its own. The header "Amount" runs from x1 = 260 to x2 = 290. Below it are "1,234.50" (x1 = 262), "5" (x1 = 295) and "12" (x1 = 290), all ending at x2 = 300. The sorted left edges are 260, 262, 290 and 295. Clustering gives an anchor at 261 for the first two and one at 292.5 for the other two. The merge pass leaves them apart, since they are more than 6 units from each other. The spreadsheet gets two columns: the header and 1234.5 in one, 5 and 12 in the other. A user who picked smart mode to get a clean table gets a ragged one.

The data itself says which edge defines a column. If many cells share an edge, that edge is the column's alignment. So I will cluster left edges and right edges separately and count how many cells feed each cluster. For each cell I look at the nearest left cluster and the nearest right cluster. A cluster counts as a candidate only if it lies within the same 6-unit tolerance, which I lift into one named constant. The cell follows whichever candidate more cells agree on. Ties go to the left edge. If neither cluster is within tolerance, the cell falls back to the nearest left cluster, which is what it gets today.

For left-aligned text with ragged right ends, the right clusters stay small and the left edge keeps winning, so those tables come out as before. The left clustering keeps the same greedy averaging and the same second folding pass, now inside one helper that is applied to both edges. That keeps the left anchors identical to today's.

Choosing an edge per cell is not enough on its own. A left-aligned header sitting over right-aligned figures picks a left cluster, while the figures pick a right cluster. That still gives two columns. So every chosen cluster becomes a column slot. The slot records the horizontal span its cells cover, the row indices it holds, and whether it came from a left or a right edge.

Two slots are folded together when three things hold: one side carries a left origin and the other a right origin, their spans overlap, and no row has a cell in both. Never sharing a row is the real signal that they are one column. Two genuine neighbouring columns almost always appear together on the data rows.

I restrict folding to mixed pairs on purpose. If any overlapping, row-disjoint slots could fold, a centred title row would start swallowing ordinary left-aligned columns. That would change output for tables that work fine today. With the restriction, a table made only of left-anchored slots never folds at all.

Folded slots keep a pointer to the slot that absorbed them, and a small resolve step follows that chain. This lets each cell's remembered slot still find its final column after any number of folds. The fold loop restarts after every merge, so spans and row sets that grow during a merge are taken into account. The final columns are ordered by their left span. That matches the left-to-right order of the old anchors.

Back to the example. The right edges give a cluster at 290 with one cell (the header) and one at 300 with three cells. They are 10 apart, so they stay separate. The left clusters are 261 and 292.5, each with two cells.

Now each cell in turn. "5" has a left candidate of 292.5 with two cells and a right candidate of 300 with three, so it goes right; "12" does the same. "1,234.50" is within 1 of the left cluster 261 (two cells) but also matches the right cluster 300 (three cells), so it goes right too. The header's left edge sits next to 261 (two cells), while its right edge only matches the lone cluster at 290, so it stays left.

That leaves a left slot spanning 260 to 290 holding the header row, and a right slot spanning 262 to 300 holding the three figure rows. They are a mixed pair, they overlap, and they share no row, so they fold into one column. The column reads "Amount", 1234.5, 5, 12, in that order.

Some behaviour stays as it is. When two cells of one row resolve to the same column, they are still joined with a space and run through ConvertValue again, including the existing quirk that a value already converted to a number is not carried into the join. Plain mode is untouched, and so is the signature the dialog calls with combo.Smart. The step that drops all-empty columns now counts slots instead of anchors. Every slot is created by a cell whose text is not whitespace, so in practice it drops nothing, but it stays as a guard. I also update the file header so it no longer says columns come from left anchors only.

Tests should pin several cases. A purely left-aligned table must give exactly the same arrays as before. A right-aligned numeric column with values of mixed widths must land in one column, with its left-aligned header folded on top. Two adjacent right-aligned columns that share every data row must stay separate. A single-cell title row must not fold ordinary left-aligned columns together. And on equal left and right support, as with a column of fixed-width dates, the left edge must win.

@@ -3,7 +3,8 @@
  * records each text chunk with its baseline x range, baseline y and glyph height. ExtractPage
  * groups the chunks into rows by y and splits each row into cells wherever the horizontal gap
  * exceeds a height-based threshold. It then either returns those rows as they are or, in smart
- * mode, lines the cells up under shared column anchors and drops empty columns. Before parsing,
+ * mode, lines the cells up into columns, clustering both left and right edges so right-aligned
+ * figures stay together under their headers, and drops empty columns. Before parsing,
  * UniGB-UCS2 fonts lacking ToUnicode get a synthetic identity map written into the reader's page,
  * and ConvertValue turns numeric-looking text into doubles.
  */
@@ -36,6 +37,36 @@
             public float X2;
             public float Y;
             public float H;
+        }
+
+        /// <summary>
+        /// Horizontal distance within which two cell edges are taken to belong to the same column.
+        /// </summary>
+        private const float ColumnTolerance = 6f;
+
+        /// <summary>
+        /// A cluster of cell edges (all left edges or all right edges) at a shared x position, with
+        /// the number of cells whose edge fell into it.
+        /// </summary>
+        private class EdgeCluster
+        {
+            public float X;
+            public int Count;
+        }
+
+        /// <summary>
+        /// A column being assembled in smart mode: the horizontal span its cells cover, the rows
+        /// that hold a cell in it, whether it was seeded by a left or a right edge, and the slot it
+        /// was folded into, if any.
+        /// </summary>
+        private class ColumnSlot
+        {
+            public float Left;
+            public float Right;
+            public bool HasLeft;
+            public bool HasRight;
+            public readonly HashSet<int> Rows = new HashSet<int>();
+            public ColumnSlot MergedInto;
         }
 
         private class PositionListener : IRenderListener
@@ -251,55 +282,60 @@
                     .ToArray();
             }
 
-            // 6) 智能拼装:列位置聚合(基于左边缘 x1)
-            var allXs = cellRows.SelectMany(r => r.Select(s => s.X1)).OrderBy(x => x).ToList();
-            var colAnchors = new List<float>();
-            foreach (var x in allXs)
-            {
-                int idx = colAnchors.FindIndex(cx => Math.Abs(cx - x) <= 6f);
-                if (idx < 0) colAnchors.Add(x);
-                else colAnchors[idx] = (colAnchors[idx] + x) / 2f;
-            }
-            colAnchors.Sort();
-
-            // 合并过近的列
-            var mergedAnchors = new List<float>();
-            // Averaging can drift anchors toward each other, so this second pass over the sorted
-            // list folds neighbours still within 6 units into one.
-            foreach (var ax in colAnchors)
-            {
-                if (mergedAnchors.Count == 0 || Math.Abs(mergedAnchors[mergedAnchors.Count - 1] - ax) > 6f)
-                    mergedAnchors.Add(ax);
-                else
-                    mergedAnchors[mergedAnchors.Count - 1] = (mergedAnchors[mergedAnchors.Count - 1] + ax) / 2f;
-            }
-            colAnchors = mergedAnchors;
-
-            // 7) 按列锚点聚列
+            // 6) 智能拼装:左边缘 x1 与右边缘 x2 分别聚类
+            // Text columns tend to share a left edge while numeric columns are usually
+            // right-aligned, so both edges are clustered and each cell follows whichever of its
+            // two nearby clusters more cells agree on.
+            var leftClusters  = ClusterEdges(cellRows.SelectMany(r => r.Select(s => s.X1)));
+            var rightClusters = ClusterEdges(cellRows.SelectMany(r => r.Select(s => s.X2)));
+
+            // 7) 每个单元格归入所选边缘簇对应的列
+            var slotOf    = new Dictionary<EdgeCluster, ColumnSlot>();
+            var cellSlots = new List<List<ColumnSlot>>();
+            for (int r = 0; r < cellRows.Count; r++)
+            {
+                var rowSlots = new List<ColumnSlot>();
+                foreach (var (_, x1, x2) in cellRows[r])
+                {
+                    var cluster = PickCluster(leftClusters, rightClusters, x1, x2);
+                    if (!slotOf.TryGetValue(cluster, out var slot))
+                    {
+                        slot = new ColumnSlot { Left = x1, Right = x2, HasLeft = leftClusters.Contains(cluster) };
+                        slot.HasRight = !slot.HasLeft;
+                        slotOf.Add(cluster, slot);
+                    }
+                    slot.Left  = Math.Min(slot.Left, x1);
+                    slot.Right = Math.Max(slot.Right, x2);
+                    slot.Rows.Add(r);
+                    rowSlots.Add(slot);
+                }
+                cellSlots.Add(rowSlots);
+            }
+
+            // A left-anchored header usually sits above right-aligned figures; such a pair of
+            // columns overlaps horizontally and never shares a row, so it is folded into one.
+            var slots = MergeSlots(slotOf.Values.ToList());
+            var columnIndex = new Dictionary<ColumnSlot, int>();
+            for (int i = 0; i < slots.Count; i++) columnIndex[slots[i]] = i;
+
             var result = new List<object[]>();
-            foreach (var cells in cellRows)
-            {
-                var arr = new object[colAnchors.Count];
+            for (int r = 0; r < cellRows.Count; r++)
+            {
+                var arr = new object[slots.Count];
                 for (int i = 0; i < arr.Length; i++) arr[i] = "";
-                foreach (var (text, x1, _) in cells)
-                {
-                    // Each cell goes to the anchor nearest its left edge, and text landing in a
-                    // column that already holds text is joined with a space and converted again.
-                    int bestIdx = 0;
-                    float bestDist = float.MaxValue;
-                    for (int i = 0; i < colAnchors.Count; i++)
-                    {
-                        float d = Math.Abs(colAnchors[i] - x1);
-                        if (d < bestDist) { bestDist = d; bestIdx = i; }
-                    }
-                    string prev = arr[bestIdx] as string ?? "";
-                    arr[bestIdx] = ConvertValue((prev.Length > 0 ? prev + " " : "") + text.Trim());
+                for (int k = 0; k < cellRows[r].Count; k++)
+                {
+                    // Text landing in a column that already holds text is joined with a space
+                    // and converted again.
+                    int col = columnIndex[Resolve(cellSlots[r][k])];
+                    string prev = arr[col] as string ?? "";
+                    arr[col] = ConvertValue((prev.Length > 0 ? prev + " " : "") + cellRows[r][k].Text.Trim());
                 }
                 result.Add(arr);
             }
 
             // 8) 删除全空列
-            int colCount = colAnchors.Count;
+            int colCount = slots.Count;
             var keepCols = new List<int>();
             for (int c = 0; c < colCount; c++)
             {
@@ -311,6 +347,111 @@
             return result
                 .Select(r => keepCols.Select(c => r[c]).ToArray())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Clusters edge positions greedily in ascending order: an edge within ColumnTolerance of
+        /// a cluster averages into it, otherwise it starts a new one. Averaging can drift clusters
+        /// toward each other, so a second pass over the sorted clusters folds neighbours still
+        /// within the tolerance into one, adding up their counts.
+        /// </summary>
+        private static List<EdgeCluster> ClusterEdges(IEnumerable<float> edges)
+        {
+            var clusters = new List<EdgeCluster>();
+            foreach (var x in edges.OrderBy(v => v))
+            {
+                int idx = clusters.FindIndex(cl => Math.Abs(cl.X - x) <= ColumnTolerance);
+                if (idx < 0) clusters.Add(new EdgeCluster { X = x, Count = 1 });
+                else
+                {
+                    clusters[idx].X = (clusters[idx].X + x) / 2f;
+                    clusters[idx].Count++;
+                }
+            }
+            clusters.Sort((a, b) => a.X.CompareTo(b.X));
+
+            // 合并过近的簇
+            var merged = new List<EdgeCluster>();
+            foreach (var cl in clusters)
+            {
+                var last = merged.Count == 0 ? null : merged[merged.Count - 1];
+                if (last == null || Math.Abs(last.X - cl.X) > ColumnTolerance)
+                    merged.Add(new EdgeCluster { X = cl.X, Count = cl.Count });
+                else
+                {
+                    last.X = (last.X + cl.X) / 2f;
+                    last.Count += cl.Count;
+                }
+            }
+            return merged;
+        }
+
+        private static EdgeCluster Nearest(List<EdgeCluster> clusters, float x)
+        {
+            EdgeCluster best = null;
+            float bestDist = float.MaxValue;
+            foreach (var cl in clusters)
+            {
+                float d = Math.Abs(cl.X - x);
+                if (d < bestDist) { bestDist = d; best = cl; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Chooses the right-edge cluster when it lies within the tolerance of the cell's right
+        /// edge and more cells share it than share a nearby left-edge cluster; otherwise the left
+        /// cluster nearest the cell's left edge, so ties and unmatched cells stay left-anchored.
+        /// </summary>
+        private static EdgeCluster PickCluster(List<EdgeCluster> left, List<EdgeCluster> right,
+                                               float x1, float x2)
+        {
+            var l = Nearest(left, x1);
+            var r = Nearest(right, x2);
+            bool lNear = l != null && Math.Abs(l.X - x1) <= ColumnTolerance;
+            bool rNear = r != null && Math.Abs(r.X - x2) <= ColumnTolerance;
+            if (rNear && (!lNear || r.Count > l.Count)) return r;
+            return l;
+        }
+
+        /// <summary>
+        /// Folds a left-anchored slot and a right-anchored slot into one when their spans overlap
+        /// and no row holds a cell in both; returns the remaining slots ordered by left span.
+        /// </summary>
+        private static List<ColumnSlot> MergeSlots(List<ColumnSlot> slots)
+        {
+            var live = slots.OrderBy(s => s.Left).ToList();
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < live.Count && !changed; i++)
+                {
+                    for (int j = i + 1; j < live.Count && !changed; j++)
+                    {
+                        var a = live[i];
+                        var b = live[j];
+                        bool mixed   = (a.HasLeft && b.HasRight) || (a.HasRight && b.HasLeft);
+                        bool overlap = a.Left < b.Right && b.Left < a.Right;
+                        if (!mixed || !overlap || a.Rows.Overlaps(b.Rows)) continue;
+                        a.Left     = Math.Min(a.Left, b.Left);
+                        a.Right    = Math.Max(a.Right, b.Right);
+                        a.HasLeft  |= b.HasLeft;
+                        a.HasRight |= b.HasRight;
+                        a.Rows.UnionWith(b.Rows);
+                        b.MergedInto = a;
+                        live.RemoveAt(j);
+                        changed = true;
+                    }
+                }
+            }
+            return live.OrderBy(s => s.Left).ToList();
+        }
+
+        private static ColumnSlot Resolve(ColumnSlot slot)
+        {
+            while (slot.MergedInto != null) slot = slot.MergedInto;
+            return slot;
         }
 
         /// <summary>
